The grid's customizable column collection is inexact once runtime column selection applies. A column that is both a base column and runtime-selectable is returned twice. A column that the runtime selection names, but that is not a direct child of the grid's columns node, is silently left out. Whatever is built from the collection can then repeat one column and lack another. Base columns should still come first and unchanged, then the selected columns in grid order, then any selected columns found elsewhere. The runtime part should never repeat a column already returned.

CollectCustomizableColumns builds its result in two stages. It first yields everything that GetBaseCustomizableColumns returns. Then, if GetAllowRuntimeColumnSelectionValue and ShouldGenerateRuntimeColumnSelection both say yes, it walks the children of the GridColumnsNode and yields each one that appears in the attributes, variables or sdts list. The two stages know nothing about each other, and the second looks at the selection only through the children it happens to visit.

That produces two separate faults with one root. The first is repetition: nothing remembers what the base stage has yielded, so a child that is also a base column comes out once from each stage. The second is omission: the three lists are only ever asked whether they contain a given child. An entry that matches no child is never looked at, and nothing signals that it was dropped.

A concrete case shows both. Suppose the base columns are A and B, the children of the GridColumnsNode are A, C and D in that order, attributes holds C and A, variables holds V, which is not among those children, and sdts is empty. Today the base stage gives A, B. The child walk then gives A and C, skips D because no list has it, and never meets V. The result is A, B, A, C: A appears twice and V is missing.

With the new behaviour the same input gives A, B, C, V. A is already recorded when the walk reaches it, so it is passed over. C is new and is yielded. D is still skipped, because a child in none of the lists is not a selected column. After the walk, the remaining list entries are considered, C and A turn out to be collected already, and V is yielded at the end.

A second input shows where nothing should move. If the base columns are A and B, the children are C and D, and attributes holds exactly C and D, the result is A, B, C, D both before and after. With runtime selection disallowed, the condition short-circuits and the result is simply A, B, as it is now. Only overlap, repetition or unmatched entries in the runtime part lead to a different sequence.

The mechanism is a HashSet of ICustomizableColumn named collected, filled as columns go out. The base stage adds each column and yields it regardless of what Add returns, because I want that stage to pass on exactly what GetBaseCustomizableColumns gives, even if it repeats itself. The runtime stage yields only when Add returns true. All three node types are already yielded as ICustomizableColumn, so one set can hold them all without casts beyond those already there.

The simplest alternative is to call Distinct over the whole sequence. That cures the repetition but leaves the missing entries, and it also filters the base columns, which I would rather not touch. Another is to iterate the three lists instead of the children. That finds every selected entry but throws away the grid's own column order, which the present comment explicitly describes as the order of the output. Walking the children first and picking up the leftovers afterwards keeps that order and closes the gap.

For the leftovers I go through attributes, then variables, then sdts, the same order in which the child walk runs its type tests. These columns have no position among the children, so any placement between them would be a guess; putting them last leaves the relative order of the others alone. This pass goes in its own private iterator, CollectUnplacedColumns, because three more loops inside an already nested block would make the main method hard to follow.

I keep the three typed branches as they are and put the new check inside each body rather than in its condition. The placement matters slightly. If the check joined the condition, a node already collected would fail that test and fall through to the next type test, which muddles the meaning of falling through. Inside the body, a node found in its list is settled there, whether or not it is yielded. The existing comment on the order of the tests needs a sentence saying so.

Equality needs some thought. The Contains calls use the default equality of each node type, while the set uses the default equality for ICustomizableColumn, which ends up in Equals and GetHashCode. These nodes probably use plain reference identity, in which case the two agree completely. If one of the types does define its own equality, its typed and untyped forms and its hash code have to be consistent. That is worth checking before relying on it, since two equal children would then be reported as one column.

The set must live inside the iterator body. The method runs afresh on every enumeration, so a set kept in a field would make the second enumeration believe everything had already been returned, and the runtime part would come out empty. As a local, each enumeration starts with an empty set, and enumerating twice gives the same columns as long as the node has not changed in between. Passing the set to the second iterator is safe too, since that iterator is consumed at once within the same enumeration.

Laziness is otherwise preserved. Base columns still go out one at a time, and the runtime check is still reached only after the last of them. A consumer that stops early never triggers the leftover pass. The lists are read once more at the end than they are today, which is a modest cost for the number of columns a grid has. I see no reason to copy them up front.

The comments need care, because several of them describe the old result. The statement that output follows the children and not the lists is no longer the whole story, and the summary at the top says only children are added. The remark that base columns come ahead of any runtime-selectable column also needs narrowing, since a base column may itself be runtime-selectable. The method's name, signature and private visibility stay put, and so do the attributes on the class; code that constructs a GridNode is not affected.

Tests should pin down the A, B, C, V case above, as it covers overlap, a skipped child and an unmatched entry together. Beyond that, I want one case with unmatched entries in all three lists to fix their order, one where the same node sits in both variables and sdts and must come out once, one with runtime selection disallowed that returns the base columns only, and one that enumerates the same result twice and compares the two sequences. A base sequence that repeats a column should also still repeat it.

@@ -5,7 +5,8 @@
  * iterator first passes on every column from GetBaseCustomizableColumns. Then, only when runtime
  * column selection is both allowed and due, it adds those children of the grid's GridColumnsNode
  * that appear in the attribute, variable or SDT lists returned by
- * ShouldGenerateRuntimeColumnSelection.
+ * ShouldGenerateRuntimeColumnSelection, followed by the entries of those lists that were not found
+ * among the children. The runtime part never repeats a column that has already been gathered.
  */
 #pragma warning disable 1591
 #pragma warning disable 1574
@@ -91,13 +92,22 @@
 		// again on each new enumeration. Every call to the node's helper methods therefore
 		// reflects the node's state at that moment, not at the time CollectCustomizableColumns was
 		// called.
+		//
+		// The result has three parts: the base columns, the runtime-selected columns in grid order,
+		// and the runtime-selected columns that are not direct children of the GridColumnsNode.
 		private IEnumerable<ICustomizableColumn> CollectCustomizableColumns()
 		{
 			GridNode current = this;
+			// Remembers what has been yielded so far. It is local to the iterator body, so each
+			// enumeration starts with an empty set.
+			HashSet<ICustomizableColumn> collected = new HashSet<ICustomizableColumn>();
 			// Base columns are always yielded first, whatever the runtime-selection settings, so
-			// callers see them ahead of any runtime-selectable column.
+			// callers see them ahead of any column that only the runtime selection brings.
 			foreach (ICustomizableColumn column in current.GetBaseCustomizableColumns())
 			{
+				// The result of Add is ignored on purpose: base columns are passed on exactly as
+				// they come, and are recorded only so that the runtime part can leave them out.
+				collected.Add(column);
 				yield return column;
 			}
 			// The && short-circuits, so ShouldGenerateRuntimeColumnSelection is not called when
@@ -105,34 +115,79 @@
 			// where the call has assigned them.
 			if (current.GetAllowRuntimeColumnSelectionValue() && current.ShouldGenerateRuntimeColumnSelection(out IEnumerable<AttributeNode> attributes, out IEnumerable<VariableNode> variables, out IEnumerable<SDTVariableNode> sdts))
 			{
-				// Output follows the order of the GridColumnsNode children, not the order of the
-				// three lists. A child that is in none of the lists is skipped without error.
+				// Selected columns that are children of the GridColumnsNode come out in the order
+				// of those children, not in the order of the three lists. A child that is in none
+				// of the lists is skipped without error.
 				foreach (BaseDesignerNode designerNode in current.GetChildByType<GridColumnsNode>().Children)
 				{
 					// The type tests run in this order: attribute, then variable, then SDT
 					// variable. A node that passes a type test but is not in that list falls
 					// through to the next test rather than stopping. Contains here is the LINQ
-					// overload, so it matches using the default equality of each node type.
+					// overload, so it matches using the default equality of each node type. A node
+					// that is in its list but was already collected stops there and is not yielded.
 					if (designerNode is AttributeNode && attributes.Contains(designerNode as AttributeNode))
 					{
 						// The preceding is check guarantees the as cast is not null here, so the
 						// yielded column is never null.
-						yield return designerNode as AttributeNode;
+						if (collected.Add(designerNode as AttributeNode))
+						{
+							yield return designerNode as AttributeNode;
+						}
 					}
 					else if (designerNode is VariableNode && variables.Contains(designerNode as VariableNode))
 					{
 						// VariableNode here is the alias to
 						// Jalnora.Genexus.Common.Nodes.VariableNode, so nodes of any other
 						// VariableNode type do not match this branch.
-						yield return designerNode as VariableNode;
+						if (collected.Add(designerNode as VariableNode))
+						{
+							yield return designerNode as VariableNode;
+						}
 					}
 					else if (designerNode is SDTVariableNode && sdts.Contains(designerNode as SDTVariableNode))
 					{
 						// As in the branches above, the is test guarantees a non-null cast. The
 						// node is yielded only if the sdts list returned by
 						// ShouldGenerateRuntimeColumnSelection contains it.
-						yield return designerNode as SDTVariableNode;
+						if (collected.Add(designerNode as SDTVariableNode))
+						{
+							yield return designerNode as SDTVariableNode;
+						}
 					}
+				}
+				// Whatever the lists still hold has no position among the children, so it goes
+				// last.
+				foreach (ICustomizableColumn column in CollectUnplacedColumns(attributes, variables, sdts, collected))
+				{
+					yield return column;
+				}
+			}
+		}
+
+		// Yields the runtime-selected columns that are not in the collected set yet, and adds them
+		// to it. The order is attributes, then variables, then SDT variables, each in the order of
+		// its own list, which matches the order of the type tests in CollectCustomizableColumns.
+		private static IEnumerable<ICustomizableColumn> CollectUnplacedColumns(IEnumerable<AttributeNode> attributes, IEnumerable<VariableNode> variables, IEnumerable<SDTVariableNode> sdts, HashSet<ICustomizableColumn> collected)
+		{
+			foreach (AttributeNode attribute in attributes)
+			{
+				if (collected.Add(attribute))
+				{
+					yield return attribute;
+				}
+			}
+			foreach (VariableNode variable in variables)
+			{
+				if (collected.Add(variable))
+				{
+					yield return variable;
+				}
+			}
+			foreach (SDTVariableNode sdt in sdts)
+			{
+				if (collected.Add(sdt))
+				{
+					yield return sdt;
 				}
 			}
 		}
